The main menu can open the Settings page, but nothing in the menu script closes it again. Back only hides the About page, so once Settings is open the player is stuck with it. Players should be able to close Settings from a button, and pressing Escape should close whichever menu page is open. Escape should do nothing while the goodbye message is showing.

Right now the menu has three pages that start hidden in Start: AboutPage, SettingsPage and ByeMessage. About() and Settings() each switch their page on and play ButtonSound. Apart from Start, only Back() switches anything off, and its own summary says it hides just the About page and leaves SettingsPage alone. So once Settings() runs, no method in this class turns SettingsPage off again. Update runs every frame, but it only forces the time scale and keeps the cursor unlocked and visible. It reads no keys at all, so the keyboard cannot dismiss a page either.

I want to add a public method that mirrors Settings(): it turns SettingsPage off and plays ButtonSound. A close button on the settings page can then be wired to it the same way Back is wired to About. I could make Back() close both pages instead, but its summary describes the current behaviour on purpose, and the About page's button already depends on it. Changing it would quietly change what that button does. A separate method keeps Back() exactly as it is. Adding a public method also leaves alone anything that looks up the existing button methods by name, such as About, Back, Exit or Settings, through reflection.

For the keyboard, Update checks Input.GetKeyDown(KeyCode.Escape) and passes the work to a private helper. The helper does not reach into the pages itself. It calls the same public methods a button would, so the sound and the hiding stay in one place. If SettingsPage is active, the helper closes it. Otherwise, if AboutPage is active, it calls Back(). So each press closes one page, and a second press closes the other if both are open. If ByeMessage is active, the helper returns at once. Exit() has already started the two-second WaitToExit coroutine, and a button sound or a hidden page at that point would only look odd. When no page is open, Escape does nothing and plays no sound, so the player does not get feedback for a press that had no effect.

Some examples with the new lines. With About open and Settings closed, pressing Escape hides AboutPage and plays the sound; today the press does nothing. With both pages open, the first press hides SettingsPage and the second hides AboutPage; today both stay up. After Exit() has shown ByeMessage, Escape leaves everything unchanged, which is also what happens today. Clicking the settings close button hides SettingsPage and plays ButtonSound.

Tests that add the component and call Update should still pass. Outside play mode, the legacy Input.GetKeyDown probably just returns false, so Update behaves as before. A test should check that the new close method deactivates SettingsPage and leaves AboutPage untouched. It should also check that the Escape helper closes Settings first, then About, and that it does nothing while ByeMessage is active.

@@ -40,6 +40,12 @@
         Cursor.lockState = CursorLockMode.None; //Called in the update lopp to make sure the cursor stays unlocked for the menu page even after run time.
         Cursor.visible = true; //tells me i want the cursor to be visible for the mouse method of the button clicking. I tried doing a similar method to menu using e which is the crosshair button but this didnt work
         
+        //--- Lets the player press Escape to close whichever page is open instead of hunting for a back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOpenPage();
+        }
+        
     }
     
     public void About()
@@ -55,6 +61,36 @@
     {
         AboutPage.SetActive(false);
         ButtonSound.Play();
+    }
+
+    /// <summary>
+    /// Hides the Settings page, the counterpart to Settings(). AboutPage is not touched here.
+    /// </summary>
+    public void CloseSettings()
+    {
+        SettingsPage.SetActive(false);
+        ButtonSound.Play();
+    }
+
+    /// <summary>
+    /// Called when Escape is pressed. Closes the Settings page if it is open, otherwise the About page.
+    /// Does nothing when no page is open or the bye message is already showing.
+    /// </summary>
+    private void CloseOpenPage()
+    {
+        if (ByeMessage.activeSelf)
+        {
+            return;
+        }
+
+        if (SettingsPage.activeSelf)
+        {
+            CloseSettings();
+        }
+        else if (AboutPage.activeSelf)
+        {
+            Back();
+        }
     }
     
     /// <summary>
